The project type rows on the create-job-site screen lay out poorly and are awkward to use. The name and image sit in a horizontal stack, so the image follows right after the text rather than lining up at the row's edge. A long name pushes the image partly or wholly out of the row. The row builder is also private and nothing exposes it, so the page has no ready way to give a list these rows at the intended height. The wanted result is an aligned row with a truncated name, and a template that lists can use directly at that height.

Today `CreateProjectTypeCell` builds a horizontal `StackLayout` holding a `Label` bound to `Name` and a `CustomImage` whose `ImageNameProperty` is bound to `ImageURL`. Both children use `LayoutOptions.Start`. The result is wrapped in a `ViewCell` with `Height = 65d`. The method is private and static, and the class exposes nothing that hands it to a list. As far as I can tell it is never reached, so the work of keeping the row looking right and at the right height falls on whoever wires up a list, and nobody can do that from outside.

The layout problem comes from the stack itself. A horizontal `StackLayout` measures the label at its natural text width and places the image directly after it, with the default spacing between them. With a name like "Residential" and an image "house.png", the image lands just past the end of that word. Its position on screen depends on how long each name is, so the images in consecutive rows do not line up. With a long name the label takes its full width and the image is placed beyond the right edge of the row, where it is clipped. Nothing limits the label, because a stack gives its children what they ask for along its orientation.

A `Grid` with two columns fixes this directly. The first column is `GridLength.Star` and holds the name; the second is `GridLength.Auto` and holds the image. The image always gets its natural width at the right, and the name gets whatever is left. Adding `LineBreakMode.TailTruncation` to the label makes an overlong name end in an ellipsis instead of wrapping into a row whose height is fixed. I switch the label to `FillAndExpand` so it fills its column, and the image to `End` so it stays on the right edge. A small horizontal padding and column spacing keep the text and image off the cell borders and apart from each other.

I considered keeping the stack and giving the label `FillAndExpand`. That also pushes the image right, but a stack still lets a long label claim more than the available width, so the clipping remains. An `AbsoluteLayout` or hand-computed widths would be more fragile than the grid's star and auto sizing. The grid is the smallest layout that expresses "text takes the rest, image keeps its size."

The style lookup for `MediumLabelStyle` stays where it is. Style setters do not override values set locally, so the truncation mode and alignment I set on the label hold even if the shared style sets other text properties. The comment saying the label otherwise keeps the colours and alignment set above stays true. The children are now added with the `Add(view, left, top)` overload of the grid's children collection, which places the name in column 0 and the image in column 1.

For access, I expose a `public static readonly DataTemplate` built from the method group, so each cell is created fresh and binds to its own item. It is a plain public static field, so XAML can reach it through `x:Static` and code can assign it. I also add a small public helper that takes a `ListView` and sets its `ItemTemplate`, sets `HasUnevenRows` to false and sets `RowHeight` to the row height. The existing comment already notes that `ViewCell.Height` only counts when a list uses uneven rows. Without the helper, a caller who forgets that gets rows at the platform default height and cramped images. With a uniform `RowHeight` the fixed height applies regardless, and uniform rows are also cheaper for the list to lay out. I keep `Height` on the cell, because a list configured elsewhere with uneven rows should still get 65. The literal `65d` becomes a single public `int` constant used in both places. That keeps the two heights from drifting apart, and the `int` matches `RowHeight` and converts implicitly to the cell's `double`.

The helper does not guard against a null list. Passing null throws a `NullReferenceException` on the first assignment, the same as touching any other member of a missing view. That is consistent with the rest of the file, which has no argument checks. The static template field is initialised with the class, before any page instance exists. It only captures a method reference, so touching the class earlier than before creates no views.

The file header and the summary on the builder both describe the old left-to-right row. I rewrite them to say the name fills the space on the left and truncates, the image stays on the right edge, and the rows are available as a shared template. I extend the comment above the `ViewCell` to say how lists set up through the helper get the height. Callers will notice the new public constant, template and helper, and the changed row appearance. Nothing existing is renamed and the constructor is untouched.

A test should check that a cell from the template has a `Grid` with two columns of star and auto width, the label in column 0 and the image in column 1. It should check that the label's text follows `Name` and the image's `ImageName` follows `ImageURL` once the binding context is set to an item. It should also check that the list helper leaves `RowHeight` at 65 with `HasUnevenRows` false, and that the cell's `Height` is 65.

@@ -1,7 +1,9 @@
 /*
  * Builds the screen for creating a job site: the constructor loads the compiled XAML layout, and a
- * static helper constructs list rows for project types. Each row lays out, from left to right, a
- * label bound to the item's Name and an image bound to its ImageURL, at a fixed height.
+ * static helper constructs list rows for project types, exposed as a shared template that lists
+ * can use directly. Each row lays out a label bound to the item's Name, filling the space on the
+ * left and truncated at the end when too long, and an image bound to its ImageURL kept at the
+ * right edge, at a fixed height.
  */
 using HydraCrossPlatform.Controls;
 using HydraCrossPlatform.ViewModels;
@@ -27,22 +29,52 @@
         #region project type template
 
         /// <summary>
-        /// Builds a project type row: the type's name followed by its image.
+        /// Height, in device-independent units, of every project type row.
+        /// </summary>
+        public const int ProjectTypeRowHeight = 65;
+
+        /// <summary>
+        /// Template producing project type rows; each cell binds to the item it represents.
+        /// </summary>
+        public static readonly DataTemplate ProjectTypeTemplate = new DataTemplate(CreateProjectTypeCell);
+
+        /// <summary>
+        /// Shows project types in the given list using the project type rows at their fixed height.
+        /// </summary>
+        public static void ApplyProjectTypeTemplate(ListView listView)
+        {
+            listView.ItemTemplate = ProjectTypeTemplate;
+            listView.HasUnevenRows = false;
+            listView.RowHeight = ProjectTypeRowHeight;
+        }
+
+        /// <summary>
+        /// Builds a project type row: the type's name taking the remaining width, then its image
+        /// aligned to the right edge.
         /// </summary>
         private static ViewCell CreateProjectTypeCell()
         {
-            var layout = new StackLayout
+            var layout = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal
+                Padding = new Thickness(10, 0),
+                ColumnSpacing = 10,
+                ColumnDefinitions =
+                {
+                    // The name absorbs whatever width the image leaves, so a long name cannot push
+                    // the image out of the row.
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
             };
 
             var nameLabel = new Label
             {
                 TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             // The path is resolved against each row's own binding context, so every cell shows the
             // name of the item it represents.
@@ -56,22 +88,23 @@
                 // If the resource is not a Style, this assigns null.
                 nameLabel.Style = labelStyle as Style;
             }
-            layout.Children.Add(nameLabel);
+            layout.Children.Add(nameLabel, 0, 0);
 
             var typeImage = new CustomImage
             {
-                HorizontalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center
             };
             // The item's ImageURL feeds the custom control's ImageName property, not a standard
             // image source.
             typeImage.SetBinding(CustomImage.ImageNameProperty, "ImageURL");
-            layout.Children.Add(typeImage);
+            layout.Children.Add(typeImage, 1, 0);
 
-            // ViewCell height is only honoured when the list uses uneven row heights.
+            // ViewCell height is only honoured when the list uses uneven row heights; lists set up
+            // through ApplyProjectTypeTemplate get the same height as a fixed row height instead.
             return new ViewCell
             {
-                Height = 65d,
+                Height = ProjectTypeRowHeight,
                 View = layout
             };
         }
